The scripted test dialogs keep every message and confirmation, but leave no trace of the prompts for a choice, a number, a text or a note. Those four share one answer queue, so when the code under test asks in a different order, or asks once too often, a test sees only an odd value or a null. Tests should be able to read back, in call order, which prompt was asked, its caption and the raw queued answer it took, including unanswered prompts. Answers, nulls and the recorded messages must stay exactly as they are.

InformAsync and AskAsync both put their message in Said, and so does Toast, so a test can check what the user was told. ChooseAsync, NumberAsync, TextAsync and NoteAsync behave differently: each takes the next entry from Texts, or null when the queue is empty, and forgets the caption it was called with. Because all four draw on the same queue, the only link between an answer and the question that consumed it is the order of the calls, and that order is precisely what nobody can check afterwards.

Suppose Texts holds "Голема" and then "50", and the code asks for a number before the text. NumberAsync dequeues "Голема", fails to parse it and returns null, and TextAsync then returns "50". The test sees a missing number and a strange name, with nothing to say that the two prompts swapped places. With a record of prompts the same run returns the same two results, but leaves one entry for NumberAsync with its caption and "Голема", followed by one for TextAsync with its caption and "50". The cause is then plain, and a test can also assert the captions directly.

The obvious shortcut is to add the captions to Said, since that list already exists. I rule it out because its contents are part of what tests rely on: the licence tests clear it and then expect a single entry, and the second-till test reads the last one. A caption slipped in there could break either kind of assertion. So the prompts get their own list, Prompts, and Said keeps its present meaning. The price is that the relative order of a message and a prompt is not kept, which I accept, because the need here is to match questions with queued answers.

Each entry holds the name of the method, the caption and the answer. The method name matters because a caption alone does not tell whether a number or a text was requested, and that is the very mix-up worth spotting. A named tuple is enough for three values that are only read back in assertions. The title that TextAsync and NoteAsync also receive stays out, since the other two have no such argument and the caption is common to all four.

The dequeue expression stands in all four methods, with NumberAsync wrapping it in a parse. Recording in each would repeat the same bookkeeping four times, so I put taking and recording into one private helper, Next, which the four call with nameof and their caption. That way a prompt cannot consume an answer without leaving an entry.

NumberAsync needs the most care. Today it checks the count first and never parses when the queue is empty; now it parses whatever Next returns. For an empty queue that is null, decimal.TryParse gives false for null, and the result is still null. A queued "50" still gives 50, and unparsable text is still consumed and still yields null. The entry keeps the raw text rather than the parsed number, because the text is what explains a failed parse. An empty queue and a queued null both show a null answer, so the comment on the list says so.

A test should ask for a number with unparsable text queued, then a text, then a note on the empty queue, and check the three results together with three entries in that order, the last with a null answer. It should also confirm that Said stays empty throughout. The opening comment needs to mention the new record and say that the prompts which always return null are not part of it, and the NumberAsync comment should point to where the rejected text can be found. Existing callers only enqueue answers and read or clear messages, so nothing they do has to change.

@@ -1,9 +1,10 @@
 /*
  * Lets tests run code that needs ITillDialogs without a screen. Confirmations, messages and toasts
  * are recorded, and prompts for text, notes, choices and numbers take answers from one shared
- * queue in call order, returning null once it is empty. The remaining prompts (supervisor and PIN,
- * splits, customers, payments, QR orders, slip numbers) all return null. Tests enqueue answers
- * before the call that reads them.
+ * queue in call order, returning null once it is empty. Each of those prompts is also recorded
+ * with the answer it took, so a test can check what was asked and in which order. The remaining
+ * prompts (supervisor and PIN, splits, customers, payments, QR orders, slip numbers) all return
+ * null and are not recorded. Tests enqueue answers before the call that reads them.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain.Documents;
@@ -29,26 +30,44 @@
     /// answers in the exact order the code under test asks.
     /// </summary>
     public Queue<string?> Texts { get; } = new();
+    /// <summary>
+    /// Filled by ChooseAsync, NumberAsync, TextAsync and NoteAsync in call order: the method that
+    /// asked, its caption and the raw answer it took from Texts. The answer is null when Texts was
+    /// empty or held a null. Kept apart from Said, which holds only messages.
+    /// </summary>
+    public List<(string Method, string Caption, string? Answer)> Prompts { get; } = [];
+
+    /// <summary>
+    /// Takes the next answer from Texts, or null once it is empty, and records the prompt that
+    /// took it.
+    /// </summary>
+    private string? Next(string method, string caption)
+    {
+        var answer = Texts.Count > 0 ? Texts.Dequeue() : null;
+        Prompts.Add((method, caption, answer));
+        return answer;
+    }
 
     public Task InformAsync(object owner, string message) { Said.Add(message); return Task.CompletedTask; }
     public Task<bool> AskAsync(object owner, string message, string yes = "Да", bool danger = false) { Said.Add(message); return Task.FromResult(Yes); }
     /// <summary>
     /// The dequeued text is returned as it is, without checking that it is one of the choices.
     /// </summary>
-    public Task<string?> ChooseAsync(object owner, string caption, IReadOnlyList<DialogChoice> choices) => Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : null);
+    public Task<string?> ChooseAsync(object owner, string caption, IReadOnlyList<DialogChoice> choices) =>
+        Task.FromResult(Next(nameof(ChooseAsync), caption));
     public void Toast(object owner, string message) => Said.Add(message);
     public Task<UserInfo?> SupervisorAsync(object owner, string? title = null, string prompt = "") => Task.FromResult<UserInfo?>(null);
     public Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule, long ownerUserId = 0) => Task.FromResult<UserInfo?>(null);
     /// <summary>
     /// A dequeued value that does not parse as a decimal (current culture) is still consumed and
-    /// yields null.
+    /// yields null; Prompts keeps the text that was read.
     /// </summary>
     public Task<decimal?> NumberAsync(object owner, string caption, decimal value, decimal minimum, decimal maximum) =>
-        Task.FromResult(Texts.Count > 0 && decimal.TryParse(Texts.Dequeue(), out var n) ? n : (decimal?)null);
+        Task.FromResult(decimal.TryParse(Next(nameof(NumberAsync), caption), out var n) ? n : (decimal?)null);
     public Task<string?> TextAsync(object owner, string title, string caption, string value, int maxLength, bool allowEmpty) =>
-        Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : null);
+        Task.FromResult(Next(nameof(TextAsync), caption));
     public Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength, IReadOnlyList<string> chips) =>
-        Task.FromResult(Texts.Count > 0 ? Texts.Dequeue() : null);
+        Task.FromResult(Next(nameof(NoteAsync), caption));
     public Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName, IReadOnlyList<RepeatRound> rounds) => Task.FromResult<IReadOnlyList<Guid>?>(null);
     public Task<QrOrderAnswer?> QrOrderAsync(object owner, QrOrder order) => Task.FromResult<QrOrderAnswer?>(null);
     public Task<CustomerPick?> CustomerAsync(object owner, UserInfo user) => Task.FromResult<CustomerPick?>(null);
